The certificate reader can give only one address from the authority information access extension: the first issuer-certificate location. Many certificates list several issuer-certificate locations, often one LDAP and one HTTP, and most also list an OCSP responder. The revocation code has no way to get either. Please make it possible to read the OCSP responder address and to list every address of each kind in extension order. The existing issuer-address getter must keep returning exactly what it returns today, because the validation and archiving code depend on it.

The current getter, sertifikayiImzalayanESHSSertifikasiAdresiniAl, hard-codes the access method 1.3.6.1.5.5.7.48.2 in a local kok_OID. It reads the authority information access extension, walks the access descriptions and returns the decoded location of the first description whose method equals kok_OID. Its comment says this plainly: later matches are never looked at. It returns null when no certificate is loaded, when the extension is missing, or when nothing matches.

So the method identifier is fixed inside the method and the loop stops at the first hit. Anything else the extension carries cannot be reached. That includes the OCSP responder entry, whose access method is 1.3.6.1.5.5.7.48.1, and any second issuer-certificate location. The variable that holds the location bytes is named bytesLDAP, which suggests the author expected LDAP addresses. Certificates often put an HTTP location after the LDAP one, and a caller that cannot reach LDAP has no fallback. The revocation checks elsewhere in the library build this class to read the issuer address, so an OCSP address from the same object is the obvious next need.

I do not want a second copy of the whole scan with a different identifier. The scan is about fifty lines of stream parsing and tagged-object handling, and two copies would drift apart. I will turn the existing body into a private helper, erisimAdresleriniAl. It takes the access method identifier as a string and a flag that says whether to stop at the first match. It collects every matching location into an ArrayList, the collection type this class already uses for name lookups, and returns it as a string array. The public methods become thin wrappers around the helper.

The stop flag matters for compatibility. If the old single getter were rebuilt as "collect everything, then take element zero", it would start decoding descriptions it skips today. A later matching description with an unusual location could then raise an exception where the getter now returns an address. With the flag set, the helper keeps the old rule that the scan ends at the first match: the first match is decoded exactly as before, and nothing after it is touched. The single getter therefore returns the same string and raises the same exceptions in every case. This is important because DogrulamaNesnesi and the revocation code both call it and use the string to download the issuer certificate.

The public surface grows by three methods, and the old name and signature do not change. sertifikayiImzalayanESHSSertifikasiAdresleriniAl returns all issuer-certificate locations. sertifikaOCSPAdresiniAl returns the first OCSP responder location. sertifikaOCSPAdresleriniAl returns all OCSP responder locations. Both single-address getters pass the helper's array through a small static ilkAdresiAl, which returns element zero or null. That keeps the null-for-nothing convention the rest of the class follows. The two identifiers become private constants next to the certificate field, so the issuer-certificate method appears once instead of being rebuilt in a method body.

For the array getters I have to decide what "no certificate" and "no match" look like. The class header promises that every getter returns its empty value, null here, when nothing is loaded. The old getter also returned null when the extension is absent. The helper keeps both of those exits as null. Once the extension is present and parsed, it returns an array, which may be empty. A caller can then tell "this certificate has no such extension" from "the extension exists but lists nothing of this kind". The single getters fold both cases into null through ilkAdresiAl, as before.

Take an extension with three descriptions in this order: an OCSP entry with an HTTP URI, an issuer-certificate entry with an LDAP URI, and an issuer-certificate entry with an HTTP URI. Today the getter skips the OCSP entry and returns the LDAP string from position two. The HTTP copy at position three is never read, and the OCSP URI cannot be read at all. After the change the single issuer getter still returns the LDAP string. The issuer list getter returns a two-element array with the LDAP string first and the HTTP string second. The OCSP single getter returns the OCSP URI, and the OCSP list getter returns a one-element array holding it.

Now take an extension with only an OCSP entry. Today the issuer getter returns null because nothing matches, and it still does. The issuer list getter returns an empty array, not null, because the extension was found and parsed. The OCSP getters return that one URI. For a certificate with no authority information access extension, all four methods return null. With nothing loaded they also return null, because the helper checks the sertifika field first, just as the old body did.

The list getters decode every matching location, so they see entries the single getter never reaches. If one of those later entries uses a location form the decoding does not expect, the list getter fails where the single getter would not. I accept that. It is the same decoding the single getter already applies to its first match, and a caller asking for every address asks to have every address read. I am not adding a tolerant path that skips odd entries. That would make the single and list getters decode differently, and the single getter's behaviour has to stay fixed.

Order is preserved because the helper walks the array from GetAccessDescriptions front to back and appends in that order. Duplicate entries are kept as they appear. I do not remove duplicates, since the list is meant to mirror the extension. When the flag is set, the break sits right after the first append, so the returned array holds exactly one element when anything matches. The wrapper then returns that element.

Several things stay as they are. The extension lookup by X509Extensions.AuthorityInfoAccess, the re-parse of the octet string into a sequence, AuthorityInformationAccess.GetInstance, and the byte-to-char widening of the location are all unchanged. The only differences inside the body are three. The identifier now comes from the parameter. Each match is appended to the list instead of returned. The final fallback returns the array instead of null. The comments inside the body remain accurate. The method's own doc comment is replaced, because it describes kok_OID, which no longer exists.

The file header describes the class as answering questions that include "an address taken from the authority information access extension". That becomes too narrow once OCSP and multiple addresses are offered, so I will reword that sentence to name both kinds of address. The rest of the header still holds. Every public getter checks the certificate field first, and nothing writes the field except the constructor and sertifikaYukle.

No caller has to change. The revocation code and DogrulamaNesnesi call only the old getter and compare its result as a string. The new methods are additions that the revocation path can adopt later to try OCSP before downloading an issuer certificate or a CRL. That work belongs to the calling files, not this one.

A test should build a certificate with a BouncyCastle certificate generator. It should add an authority information access extension with one OCSP URI and two issuer-certificate URIs, placing the OCSP entry first. It should assert that the single issuer getter returns the first issuer URI, that the issuer list matches both URIs in order, and that the OCSP getters return the OCSP URI alone. A second certificate without the extension should give null from all four methods. A third, with only the OCSP entry, should give an empty issuer array and a null single issuer address. Finally, a test on a default-constructed object should confirm that the array getters return null rather than an empty array when nothing is loaded.

@@ -1,8 +1,9 @@
 /*
  * Parses one DER-encoded X.509 certificate with BouncyCastle and answers questions about it:
  * subject and issuer name attributes, validity dates, serial number, key size, two statement
- * identifiers in one extension, and an address taken from the authority information access
- * extension. All getters read the single private certificate field, which is filled by the
+ * identifiers in one extension, and the issuer-certificate and OCSP responder addresses listed in
+ * the authority information access extension. All getters read the single private certificate
+ * field, which is filled by the
  * byte-array constructor or by sertifikaYukle, and none of them change it. Each getter checks that
  * field first and returns null, -1 or false when no certificate is loaded, so a caller can query
  * in any order without checking first.
@@ -16,6 +17,13 @@
         /// in the constructor failed.
         /// </summary>
         private Org.BouncyCastle.X509.X509Certificate sertifika;
+
+        /// <summary>
+        /// Access methods looked up in the authority information access extension: the issuer
+        /// certificate location and the OCSP responder location.
+        /// </summary>
+        private const string eshsSertifikasiErisimOID = "1.3.6.1.5.5.7.48.2";
+        private const string ocspErisimOID = "1.3.6.1.5.5.7.48.1";
 
         /// <summary>
         /// Leaves the certificate null, so every getter returns its empty value until
@@ -508,16 +516,67 @@
         }
 
         /// <summary>
-        /// Scans the authority information access extension for the first access description whose
-        /// method equals kok_OID and returns its location as a string. It returns null when no
-        /// certificate is loaded, when the extension is absent, or when no description matches;
+        /// Returns the location of the first issuer-certificate access description (method
+        /// 1.3.6.1.5.5.7.48.2) in the authority information access extension. It returns null when
+        /// no certificate is loaded, when the extension is absent, or when no description matches;
         /// later matches are never looked at.
         /// </summary>
         public string sertifikayiImzalayanESHSSertifikasiAdresiniAl()
         {
+            return ilkAdresiAl(erisimAdresleriniAl(eshsSertifikasiErisimOID, true));
+        }
+
+        /// <summary>
+        /// Returns every issuer-certificate location in the order the extension lists them, for
+        /// example an LDAP and an HTTP address for the same issuer. Null when no certificate is
+        /// loaded or the extension is absent; an empty array when the extension has no such entry.
+        /// </summary>
+        public string[] sertifikayiImzalayanESHSSertifikasiAdresleriniAl()
+        {
+            return erisimAdresleriniAl(eshsSertifikasiErisimOID, false);
+        }
+
+        /// <summary>
+        /// Same as the issuer-certificate getter, for the OCSP responder access method
+        /// 1.3.6.1.5.5.7.48.1: the first matching location, or null.
+        /// </summary>
+        public string sertifikaOCSPAdresiniAl()
+        {
+            return ilkAdresiAl(erisimAdresleriniAl(ocspErisimOID, true));
+        }
+
+        /// <summary>
+        /// Every OCSP responder location in extension order, with the same null and empty-array
+        /// results as the issuer-certificate list getter.
+        /// </summary>
+        public string[] sertifikaOCSPAdresleriniAl()
+        {
+            return erisimAdresleriniAl(ocspErisimOID, false);
+        }
+
+        private static string ilkAdresiAl(string[] adresler)
+        {
+            if (adresler != null && adresler.Length > 0)
+            {
+                return adresler[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the authority information access extension and collects, in order, the location
+        /// of each access description whose method equals erisimYontemiOID. With ilkEslesmedeDur
+        /// the scan ends at the first match, so later descriptions are never decoded. Returns null
+        /// when no certificate is loaded or the extension is absent, otherwise an array that may be
+        /// empty.
+        /// </summary>
+        private string[] erisimAdresleriniAl(string erisimYontemiOID, bool ilkEslesmedeDur)
+        {
             if(sertifika != null)
             {
-                Org.BouncyCastle.Asn1.DerObjectIdentifier kok_OID = new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.3.6.1.5.5.7.48.2");
+                Org.BouncyCastle.Asn1.DerObjectIdentifier erisimYontemi = new Org.BouncyCastle.Asn1.DerObjectIdentifier(erisimYontemiOID);
+                System.Collections.ArrayList adresler = new System.Collections.ArrayList();
 
                 Org.BouncyCastle.Asn1.Asn1OctetString uzantiDegeri = sertifika.GetExtensionValue((new Org.BouncyCastle.Asn1.DerObjectIdentifier(
                     Org.BouncyCastle.Asn1.X509.X509Extensions.AuthorityInfoAccess.Id)));
@@ -538,7 +597,7 @@
                 
                 foreach (Org.BouncyCastle.Asn1.X509.AccessDescription a in ad)
                 {
-                    if (kok_OID.Equals(a.AccessMethod))
+                    if (erisimYontemi.Equals(a.AccessMethod))
                     {
                         Org.BouncyCastle.Asn1.X509.GeneralName gn = a.AccessLocation;
 
@@ -556,11 +615,16 @@
                         char[] dizinAdresi = new char[bytesLDAP.Length];
                         System.Array.Copy(bytesLDAP, dizinAdresi, bytesLDAP.Length);
 
-                        return new string(dizinAdresi);
+                        adresler.Add(new string(dizinAdresi));
+
+                        if (ilkEslesmedeDur)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                return null;
+                return (string[])adresler.ToArray(typeof(string));
             }
 
             return null;
